When the LDAP directory misbehaves, the errors this class reports are hard to act on. A failed bind or search comes back as the bare exception text, without the LDAP result code or the server's own explanation. A bad entry found while enumerating is traced with no hint of which entry it was. A child entry that lacks its name attribute shows up as a null-reference message. Searching by ArmID before any successful connection check fails with an obscure directory error instead of saying what is missing. The messages should say what was attempted, where, and why it failed.

Every catch in this class ends in one of three places: `strError = ex.Message`, `strError += "\n " + ex.Message`, or `Trace.WriteLine(ex.Message)`. For the LDAP protocol classes that throws away the useful part. An `LdapException` thrown by `Bind` or `SendRequest` carries a numeric `ErrorCode` and often a `ServerErrorMessage`. A `DirectoryOperationException` carries a `Response` whose `ResultCode` and `ErrorMessage` say exactly why the server refused. A caller that only sees a generic sentence cannot tell an unreachable host from bad credentials or a missing base DN.

In `CkeckLdapConnection` I add a dedicated `catch (LdapException ex)` ahead of the existing general catch. Both still return false, and other exception types still produce `ex.Message` as before. With a wrong password the bind typically fails with the message "The supplied credential is invalid." and error code 49. Today that sentence is all the caller gets. Afterwards it reads "Bind to " plus the connection string, then " failed: The supplied credential is invalid. (LDAP error 49)", with the server's message after it when one was sent. The stored host and credentials are still only assigned after a successful bind, so nothing about that contract moves.

`EnumClients` gets the same treatment in its outer handler. I distinguish two cases. A `DirectoryOperationException` means the server answered but rejected the search, for instance because `c=ua` does not exist or anonymous searches are refused. Its result code and server text go into `strError`. `Response` can in principle be null, so I guard it rather than risk a second exception inside the handler. An `LdapException` means the connection itself failed, and I format it the same way as in the bind. Everything else falls through to the unchanged general catch. The return value stays -1 in every failure case, so the caller that stores the result in `nClients` sees no difference except a better `strError`.

Both places need the same formatting of an `LdapException`, so I write a small private helper. It takes a context phrase and the exception and appends the message, the code and, when present, the server text. I considered extending `EscapeLdapFilterValue`'s neighbourhood with more general helpers. But this one formatter is all both call sites need, and keeping it private leaves the public surface untouched.

The per-entry catch inside the `EnumClients` loop only traces `ex.Message`. Entries can fail there because `getInfo` throws on a repeated DN component, or because the certificate bytes do not parse. In either case the trace gives no clue which directory entry is broken. I prefix it with the method name and `entry.DistinguishedName`. `entry` is in scope in that catch, and reading the DN does not throw. Skipping behaviour and the `ClientID` numbering stay as they are, since the catch still only traces.

`GetLdapClientsByArmID` builds its path from `strLdapConnection`, which stays empty until `CkeckLdapConnection` binds successfully. Called too early, the path becomes "LDAP:///c=ua". The search then probably fails deep inside the directory layer with a message that says nothing about the real cause. That also happens in stub mode, where the check returns true without storing anything. I add an early test. When the connection string is empty, the method returns null with a message saying the connection check has to succeed first. The caller already treats null plus `strError` as failure, which is what the outer catch produces today.

Inside the child loop, `objRoot.Properties[...].Value.ToString()` and `currChild.Properties[...].Value.ToString()` throw a `NullReferenceException` when the attribute is absent. The per-child catch then appends "Object reference not set to an instance of an object." I read both values first. If either is null, I append a message naming the child's path and the missing attribute, then `continue`. The entry is skipped either way, so the result array is the same, but the message now explains itself. I check before constructing the `Client`. For an entry that has a bad certificate and also lacks a name, the reported reason changes, but the outcome does not.

The per-child catch keeps its "\n " separator, so anything that splits `strError` on newlines still works. I add `currChild.Path` before the exception text, and I update the comment above it to mention the path prefix and the explicit missing-attribute case. The outer catch of that method now says which ArmID was being searched before the exception text. As before, it overwrites whatever the children accumulated and returns null.

The file already imports both `System.DirectoryServices` and `System.DirectoryServices.Protocols`. `LdapException` and `DirectoryOperationException` exist only in the latter, so the unqualified names resolve without ambiguity. `StringBuilder` comes from `System.Text`, which is also already imported. No import changes are needed.

A test should pin down several cases. A bind against a reachable server with wrong credentials returns false, and `strError` contains "LDAP error" and the code. A search whose base does not exist returns -1, and `strError` contains the result code name. Calling `GetLdapClientsByArmID` with no prior successful bind returns null with the configuration message and does not contact any server. A child entry without the name attribute yields an array that omits it, plus an error line naming that child's path. A successful run must still return the same clients and an empty `strError` as today.

@@ -47,6 +47,12 @@
                 }
 
                 return true;
+            }
+            catch (LdapException ex)
+            {
+                strError = FormatLdapError("Bind to " + strLDAPConnection + " failed", ex);
+
+                return false;
             }
             catch (Exception ex)
             {
@@ -101,7 +107,7 @@
                         }
                         catch (Exception ex)
                         {
-                            Trace.WriteLine(ex.Message);
+                            Trace.WriteLine("EnumClients: skipped entry '" + entry.DistinguishedName + "': " + ex.Message);
                         }
                     }
 
@@ -111,6 +117,26 @@
                     return (int)(lstClients.Count);
                 }
             }
+            catch (DirectoryOperationException ex)
+            {
+                // The server answered but rejected the search; its result code says why.
+                strError = "LDAP search under c=ua on " + strLDAPConnection + " failed: " + ex.Message;
+                if (null != ex.Response)
+                {
+                    strError += " (result " + ex.Response.ResultCode.ToString();
+                    if (false == string.IsNullOrEmpty(ex.Response.ErrorMessage))
+                    {
+                        strError += ", server: " + ex.Response.ErrorMessage;
+                    }
+                    strError += ")";
+                }
+                return -1;
+            }
+            catch (LdapException ex)
+            {
+                strError = FormatLdapError("LDAP connection to " + strLDAPConnection + " failed", ex);
+                return -1;
+            }
             catch (Exception ex)
             {
                 strError = ex.Message;
@@ -187,6 +213,12 @@
         public static Client[] GetLdapClientsByArmID(string strArmID, out string strError)
         {
             strError = string.Empty;
+
+            if (true == string.IsNullOrEmpty(strLdapConnection))
+            {
+                strError = "LDAP connection is not configured: CkeckLdapConnection must succeed before searching by ArmID";
+                return null;
+            }
 
             try
             {
@@ -226,9 +258,17 @@
                                     object objCertificate = currChild.Properties[Const.LdapCertificateAttribute].Value;
                                     if (null != objCertificate)
                                     {
+                                        object objArmID = objRoot.Properties[Const.LdapUIDAttribute].Value;
+                                        object objName = currChild.Properties[Const.LdapNameAttribute].Value;
+                                        if (null == objArmID || null == objName)
+                                        {
+                                            strError += "\n " + currChild.Path + ": skipped, missing " +
+                                                (null == objArmID ? Const.LdapUIDAttribute : Const.LdapNameAttribute) + " attribute";
+                                            continue;
+                                        }
                                         Client CurrentClient = new Client((byte[])objCertificate);
-                                        CurrentClient.ArmID = objRoot.Properties[Const.LdapUIDAttribute].Value.ToString();
-                                        CurrentClient.Name = currChild.Properties[Const.LdapNameAttribute].Value.ToString();
+                                        CurrentClient.ArmID = objArmID.ToString();
+                                        CurrentClient.Name = objName.ToString();
                                         CurrentClient.Organization = strCompany;
                                         resultClient.Add(CurrentClient);
                                     }
@@ -236,10 +276,11 @@
                             }
                             catch (Exception ex)
                             {
-                                // A failure on one child is appended to strError while the other
+                                // A failure on one child, like a missing attribute above, is
+                                // appended to strError with that child's path while the other
                                 // children are still read. A non-empty strError can therefore come
                                 // back with a non-null array.
-                                strError += "\n " + ex.Message;
+                                strError += "\n " + currChild.Path + ": " + ex.Message;
                             }
                         }
                     }
@@ -249,9 +290,25 @@
             }
             catch (Exception ex)
             {
-                strError = ex.Message;
+                strError = "LDAP search for ArmID '" + strArmID + "' failed: " + ex.Message;
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Builds an error text from an LdapException: the given context, the exception message,
+        /// the numeric LDAP error code and, when the server sent one, its own error message.
+        /// </summary>
+        private static string FormatLdapError(string strContext, LdapException ex)
+        {
+            StringBuilder sb = new StringBuilder(strContext);
+            sb.Append(": ").Append(ex.Message);
+            sb.Append(" (LDAP error ").Append(ex.ErrorCode).Append(")");
+            if (false == string.IsNullOrEmpty(ex.ServerErrorMessage))
+            {
+                sb.Append(", server: ").Append(ex.ServerErrorMessage);
+            }
+            return sb.ToString();
         }
 
         /// <summary>
